The second ground level's boss has a thin second stage. Once the shield phase is over, all it gets is one spread gun switched on. The fight barely changes, even though the file already has a fleet-aimed enemy laser that the base levels use. The boss's builder is also one long stretch that mixes the shield stage with the second stage, which makes either hard to tune.

Wanted: a second stage that adds a laser at each of the boss's flanks, burning toward the fleet, asleep until that stage. Each stage should be built in its own place. The base levels' lasers must come out exactly as today.

Today `GroundLevel2Boss` does everything in one body. It builds the enemy and its exhausts. It then builds the shield at (0, 90) with its box, the four tractor points, the tractor-link particle template and the two shield parts that spawn those particles. Finally it makes a `Stage2Weapons` child holding a single `EnemyGun` with the spread pattern, which it switches off. So the whole second stage is one gun at the boss's middle. When `ShieldedBoss` wakes that child, probably after the shield phase ends, the player only gets more of the same kind of bullets.

The file already holds the tool for a richer stage. `GroundLevel2Ray` builds an enemy laser along its right, aimed at the fleet, hurting only the "Player" layer. The second base level uses it on its own boss with damage 3 and angle 180. The ground level's boss never uses it.

The first thing to settle is the direction. The boss summary says its up is the fleet's way and its right is the screen's up. `GroundLevel2Ray` turns the ray with a world rotation, and its comment says the template stands unturned. On an unturned boss that world rotation equals the local one. An angle of 90 turns the ray's right onto the boss's up, which is the fleet's way. Because the ray sits under the boss, it keeps pointing that way as the boss turns to face the fleet.

Next is placement. A laser at the boss's middle would run straight through the shield's place: the shield is 60 wide and sits at (0, 90). So each laser goes on a flank, at local (±50, 30). These match the upper pair of tractor points. At x = ±50 the beams pass beside the shield's span of −30 to 30, so they never cross it, even in a frame where the shield lingers.

Today the helper always leaves the ray wherever `New` puts it, so it needs a way to take a place. I am giving it a fifth, optional parameter `at` with a default value. It sets the local position only when `at` is not zero. The base level's four-argument call then does exactly what it does today: no position is written and the rest of the helper is untouched. The change is compatible at the source level. I could instead have created a positioned holder object and passed that as the parent, since the helper takes any `Transform`. That would add an extra object per laser and hide the placement in the caller, so a parameter is cleaner.

Damage for the boss's lasers is 2, a little under the base boss's 3. The ground level comes earlier, and two beams can hit at once where the base boss's lasers are its main threat. That value is a tuning choice, easy to change in one spot.

For structure, I am splitting the boss by stage. A `GroundLevel2BossShield(b, t)` takes over the shield lines unchanged: the shield part and box, `TractorPoints` with its four points, the link template with speed 200 and stop threshold 8, and the local `ShieldPart` function with its 0.5 spawn interval. It fills `b.shield`, `b.leftShieldPart` and `b.rightShieldPart` as before. A `GroundLevel2BossStage2(t)` builds and returns the `Stage2Weapons` object, which the boss body assigns to `b.stage2weapons`.

The shield lines move into a void helper that takes the `ShieldedBoss`, because the local function already reads `b`. Passing `b` keeps them verbatim rather than reworking them to return a tuple. The second stage returns its object because that object is a single field.

Creation order matters for anything that finds children by index or name. The boss's children still appear in the same order: Exhaust1, Exhaust2, Shield, TractorPoints, Stage2Weapons. The `TractorLink` template is still made in the same spot relative to the rest. The spread gun keeps its call exactly, `EnemyGun(weapons.transform, Pattern.Spread, 5, 12f, 1.5f)`, on the same child, so its position and behaviour stay. The two lasers become further children of `Stage2Weapons`, named `LeftLaser` and `RightLaser`.

The lasers sit under the object that is switched off at the end of the builder. So they are inactive in the template and wake together with the spread gun whenever `ShieldedBoss` activates `stage2weapons`. I am relying on `LaserRay` doing nothing while inactive, which is probably so for a Unity component but is worth checking in play.

Here are two example calls. The base level's `GroundLevel2Ray(side + "Laser", boss, 3f, 180f)` today gives a ray at the parent's origin, turned 180, with damage 3. After the change `at` is zero, the guard skips, and the result is identical. The new `GroundLevel2Ray("RightLaser", weapons.transform, 2f, 90f, new Vector3(50f, 30f))` gives a ray at local (50, 30), turned 90 so its right is the boss's up, with damage 2 and targets { "Player" }. No such object exists under today's lines.

Some comments also change. The file header now says the boss's second stage uses the enemies' lasers too, which stays true alongside the base levels. The boss summary mentions the second stage. Each new builder gets its own summary. The laser helper's summary mentions the optional place.

A test should build the boss template and check several things. `Stage2Weapons` should be inactive and hold the spread gun plus exactly two `LaserRay` components. They should sit at local (−50, 30) and (50, 30), with z rotation 90, damage 2, and targets only "Player". The boss's child order should be unchanged. A four-argument `GroundLevel2Ray` call should still leave the ray at its parent's origin.

@@ -1,5 +1,6 @@
 // gameLevels[5], the second ground level: GroundLevel2Manager with its flying crates and the rotating turrets it
-// spawns, and ShieldedBoss. Also what the base levels after it share: the base's mines (MasterLevelManager.spaceBaseMine),
+// spawns, and ShieldedBoss, whose second stage burns the enemies' lasers too. Also what the base levels after it
+// share: the base's mines (MasterLevelManager.spaceBaseMine),
 // set by the first level to call for them, the strong ships that hold back the next wave, and the enemies' lasers.
 using System;
 using UnityEngine;
@@ -40,7 +41,8 @@
         }
 
         /// <summary>The boss turns to face the fleet: its up is the fleet's way, its right the screen's up. A shield
-        /// stands before its middle, fed by tractor beams, until a bash ends with the boss under four fifths of its hp.</summary>
+        /// stands before its middle, fed by tractor beams, until a bash ends with the boss under four fifths of its hp.
+        /// Its second stage then wakes a spread gun and a laser at each flank.</summary>
         static GameObject GroundLevel2Boss(GameObject crate)
         {
             var boss = Enemy("ShieldedBoss", 120f, 120f, 60f, 600, ShipsEnemy, 0f);
@@ -48,6 +50,17 @@
             var b = boss.AddComponent<ShieldedBoss>();
             Transform t = boss.transform;
             b.exhausts = new[] { Part("Exhaust1", t, 20f, 20f, -40f, -66f), Part("Exhaust2", t, 20f, 20f, 40f, -66f) };
+            GroundLevel2BossShield(b, t);
+            b.stage2weapons = GroundLevel2BossStage2(t);
+            b.cratePrefab = crate;
+            (b.shieldChargeClip, b.shieldShot) = (Clip("shieldCharge"), Clip("shieldShot"));
+            return boss;
+        }
+
+        /// <summary>The boss's first stage: the shield before its middle, its tractor points, and the two shield parts
+        /// that draw the tractor beams feeding it.</summary>
+        static void GroundLevel2BossShield(ShieldedBoss b, Transform t)
+        {
             b.shield = Part("Shield", t, 60f, 24f, 0f, 90f, NeutralObstacles);
             Box(b.shield, 60f, 24f);
             var points = New("TractorPoints", t);
@@ -64,12 +77,18 @@
                 return part;
             }
             (b.leftShieldPart, b.rightShieldPart) = (ShieldPart("LeftShieldPart", -30f), ShieldPart("RightShieldPart", 30f));
-            b.stage2weapons = New("Stage2Weapons", t);
-            EnemyGun(b.stage2weapons.transform, Pattern.Spread, 5, 12f, 1.5f);
-            b.stage2weapons.SetActive(false);
-            b.cratePrefab = crate;
-            (b.shieldChargeClip, b.shieldShot) = (Clip("shieldCharge"), Clip("shieldShot"));
-            return boss;
+        }
+
+        /// <summary>The boss's second stage, asleep until the boss wakes it: the spread gun at its middle, and a laser
+        /// at each flank, beside the shield's place, burning along the boss's up, the fleet's way.</summary>
+        static GameObject GroundLevel2BossStage2(Transform t)
+        {
+            var weapons = New("Stage2Weapons", t);
+            EnemyGun(weapons.transform, Pattern.Spread, 5, 12f, 1.5f);
+            foreach (var (side, x) in new[] { ("Left", -50f), ("Right", 50f) })
+                GroundLevel2Ray(side + "Laser", weapons.transform, 2f, 90f, new Vector3(x, 30f));   // its right onto the boss's up
+            weapons.SetActive(false);
+            return weapons;
         }
 
         // ---------- the enemies the later levels share ----------
@@ -82,10 +101,13 @@
             return ship;
         }
 
-        /// <summary>An enemy's laser along its right, aimed at the fleet.</summary>
-        static LaserRay GroundLevel2Ray(string name, Transform parent, float damage, float angle)
+        /// <summary>An enemy's laser along its right, aimed at the fleet; given a place, it stands there on its
+        /// parent.</summary>
+        static LaserRay GroundLevel2Ray(string name, Transform parent, float damage, float angle, Vector3 at = default)
         {
             var ray = New(name, parent).AddComponent<LaserRay>();
+            if (at != Vector3.zero)
+                ray.transform.localPosition = at;
             ray.transform.rotation = Quaternion.Euler(0f, 0f, angle);   // the template stands unturned
             ray.laserStart = Part("Start", ray.transform, 8f, 8f);
             ray.laserMiddle = Part("Middle", ray.transform, 1f, 6f);
